Reading a form set file is not all or nothing. Read empties the form set (definitions, operations, identification, other data items) before it even opens the file. It then fills the set piece by piece while the parser reports elements. If the open fails, the parse stops part way, or closing the temporary handle fails, the caller is left with an empty or half-filled form set and a possibly changed name and version. A failed Read should leave the form set exactly as it was. A successful Read should replace the contents completely, as it does today.

Today Read starts by disposing every existing FormDefinition, clearing FormDefinitions, blanking Identification.Type and Identification.Content, and clearing Operations and OtherDataItems. Only then does it open the file, register the callbacks and call WorkerParseFormSetFile. The comment on that clearing block admits the consequence: a failed open or parse leaves the object empty or partly filled. The callbacks write straight into the object. OnFormSet sets fileVersion and Name, OnFormSetFormDefinition builds and adds a FormDefinitionFile, and the other three call ReadFromXml on the live collections. So whatever the parser reports before an error stays in the object.

Take a form set already read from a good file, with name "A", version 1.0 and two definitions. Filename is then pointed at a file whose root element is fine but which breaks after its first definition element, and Read is called. Under the present lines the old two definitions are disposed and gone. OnFormSet has already set Name and fileVersion from the new file. One new FormDefinitionFile sits in the list. Identification is blank, and the HandleFormIoError exception propagates. The caller holds something that matches neither file. If Filename instead names a file that cannot be opened at all, the caller ends up with a completely empty set, but Name and FileVersion still come from the old file.

What I want is a read that gathers the parsed content apart from the object and applies it only after the open, the parse and the close of any temporary handle have all succeeded. I keep the structure of Read: the local copy of fileHandle, the lock, the try with its open-if-needed and parse, and the finally that closes only a handle this call opened. The clearing moves out of the top of Read into a new private method, ApplyPendingFormSet. That method runs after the finally, still inside the lock, so it is reached only when nothing has thrown. It performs the same clearing as today, disposal of old definitions included, and then lays in the gathered content.

The gathered content lives in a small private nested class, PendingFormSet. It holds a flag for whether the root element callback fired, the version and name from that callback, the list of definition filenames, and three lists of type/content pairs for operations, identification elements and other data items. A private field, pending, points at the instance for the read in progress. Read creates the instance as a local, parsed, and assigns it to pending just before InitializeEventCallbacks. The first thing the finally does is set pending back to null, before the close, so nothing stays pointed at a finished read whether the close succeeds or not.

The callbacks now record into pending instead of the object. OnFormSet still converts the version with the invariant culture built in the callback, so a malformed version still raises FormatException from inside the parse as the comment on it says. The converted value goes into pending.FileVersion, together with the name and HasRoot set to true. OnFormSetFormDefinition records only the filename. The FormDefinitionFile is constructed later in ApplyPendingFormSet with the same three steps as before: new FormDefinitionFile(this), then setting Filename, then adding it. Deferring the construction matters. If a read fails, no FormDefinitionFile objects exist that would need disposing, and those objects probably take their worker from the parent.

I also considered a simpler route: snapshot the old contents, let the callbacks write live as now, and restore the snapshot on failure. The base class collections only offer Clear, Add and ReadFromXml from here. I cannot copy a DataItem collection faithfully without knowing more about it, and restoring disposed definitions is impossible once Dispose has run. Another option is parsing into a second FormSetFile. That would take a second worker reference and a second set of delegates, and the result would still have to be copied across. Recording the raw callback arguments and replaying them later needs nothing beyond calls the file already makes.

Replaying keeps the collections' own semantics intact. For operations, identification and other data items I store the exact type and content strings and later call the same ReadFromXml, in the order the parser reported them. Whatever ReadFromXml does with repeated calls, whether it appends or overwrites, happens exactly as before. This is why identification is a list rather than a single pair. If a file carries two identification elements, both calls are replayed just as the live code makes them today. The categories are independent objects, so grouping them by category instead of interleaving them changes nothing. The definitions are added in file order.

Name and fileVersion are applied only when HasRoot is set. Today, if the root callback never fires, the old Name and fileVersion stay. Keeping that condition preserves the case where a file parses without reporting a root element. The comment on fileVersion changes from "until a read reaches the root element callback" to "until a successful read whose parse reached it". FileVersion's own documentation, 0.0 if the file has not been read, remains true.

HasChanged = false moves out of the try and after ApplyPendingFormSet. This matters because adding to the collections probably marks the set as changed, which is what the original comment about "now that our object properties are filling them in" suggests. Resetting the flag last leaves a freshly read set unchanged. On failure the flag is untouched, just like the rest of the object.

Close errors need a decision. The finally still closes a temporary handle through HandleFormIoError, and a close error still replaces any parse error, as the comment on the try says. Because ApplyPendingFormSet sits after the finally, a close failure now also means nothing is applied. I think that fits the all-or-nothing promise. A read whose handle could not be released is reported as failed, so the object should not quietly change as well.

One more edge case concerns stray callbacks. The worker is shared through the FormDirector, and the delegates stay registered with it after Read returns. If the worker ever invoked them outside a read, the old code would have mutated the object. Now pending is null and each callback returns without doing anything, which is the only sensible outcome for content that belongs to no read. The constructor, Lock, Unlock, Write and CreateNewForm are untouched. The example program's Write, Unlock and Read sequence still gets the same populated set, and a test reading a valid file still sees FileVersion equal to 1.0.

For the earlier example, the new lines leave the second read with Name "A", version 1.0 and the same two FormDefinitionFile objects, undisposed, while the exception still propagates. A successful read of a file with version "2.5", name "B", three definitions and one operation ends in the same state as today: the old content is disposed and cleared, Name is "B", FileVersion is 2.5, three FormDefinitionFile objects are listed in file order, the operation is replayed, and HasChanged is false.

A test should read a valid file, then set Filename to a missing file and to a file that breaks mid-parse. After each failing Read it should assert that Name, FileVersion, the FormDefinitions count and filenames, Operations, Identification and OtherDataItems all equal what the first read produced. A second test should read a file with a root element and check that a successful re-read fully replaces the earlier content rather than adding to it.

The only new import is System.Collections.Generic, for List and KeyValuePair. The documentation of Read gains a sentence stating the all-or-nothing behaviour, because callers can now rely on it.

@@ -2,6 +2,7 @@
 using DorreVik.Common;
 using System.Runtime.InteropServices;
 using System.IO;
+using System.Collections.Generic;
 
 #nullable disable
 
@@ -49,9 +50,30 @@
 		/// </summary>
 		private IntPtr fileHandle = IntPtr.Zero;
 		/// <summary>
-		/// Stays 0 until a read reaches the root element callback.
+		/// Stays 0 until a successful read whose parse reached the root element callback.
 		/// </summary>
 		private double fileVersion = 0;
+
+		/// <summary>
+		/// Content gathered by the parse callbacks during one Read. It is applied to this object
+		/// only once the parse and the close of any temporary handle have both succeeded.
+		/// </summary>
+		private class PendingFormSet
+		{
+			public bool HasRoot = false;
+			public double FileVersion = 0;
+			public string Name = null;
+			public List<string> FormDefinitionFilenames = new List<string>();
+			public List<KeyValuePair<string, string>> Operations = new List<KeyValuePair<string, string>>();
+			public List<KeyValuePair<string, string>> Identifications = new List<KeyValuePair<string, string>>();
+			public List<KeyValuePair<string, string>> OtherDataItems = new List<KeyValuePair<string, string>>();
+		}
+
+		/// <summary>
+		/// Non-null only while a Read is parsing; the callbacks record into it and ignore
+		/// anything reported outside a read.
+		/// </summary>
+		private PendingFormSet pending = null;
 
 		///<summary>
 		///	Constructor
@@ -277,24 +299,16 @@
 		///<summary>
 		///	Read method... used to read in an entire formset file.  This OpCode
 		///	enables event handling to parse all of the tags in the formset file.
+		///	The read is all or nothing: the current contents are replaced only once the
+		///	file has been opened, parsed and closed without error, and are left as they
+		///	were otherwise.
 		///</summary>
 		///<seealso cref="DorreVik.WinForms.FormDirector1.FormSetFile.Write" />
 		public override void Read()
 		{
-			//	Clear all of the items in the current version
-			foreach (FormDefinition formDefinition in FormDefinitions)
-			{
-				// Existing definitions are disposed, not only dropped. Everything is cleared
-				// before the file is opened, so a failed open or parse leaves the object empty or
-				// partly filled.
-				formDefinition.Dispose();
-			}
-			FormDefinitions.Clear();
-
-			Identification.Type = "";
-			Identification.Content = "";
-			Operations.Clear();
-			OtherDataItems.Clear();
+			// Gathers what the parse reports; it is applied to this object only after the parse
+			// and the close of any temporary handle have both succeeded.
+			PendingFormSet parsed = new PendingFormSet();
 			// Local copy: when unlocked, a temporary read-only handle is opened into it and closed
 			// afterwards; when locked, the locked handle is used and left open.
 			IntPtr fileHandle = this.fileHandle;
@@ -313,8 +327,9 @@
 							WorkerImports.WorkerOpenFileForRead(worker, this.filename, out fileHandle, 0x00, 0)
 							);
 
-					// Callbacks must be registered before parsing, since the parse fills this
-					// object only through them.
+					// Callbacks must be registered before parsing, since the parse reports the
+					// file's contents only through them; they record it into the pending state.
+					pending = parsed;
 					InitializeEventCallbacks();
 
 					//	now read the file
@@ -322,13 +337,12 @@
 						(
 						WorkerImports.WorkerParseFormSetFile(worker, fileHandle)
 						);
-
-					//  Set the private data members back to false, now that our object properties
-					//  are filling them in...
-					HasChanged = false;
 				}
 				finally
 				{
+					//	The callbacks have nowhere to record once this read is over.
+					pending = null;
+
 					//  Close the file we have opened, if it is ours...
 					if ( fileHandle != IntPtr.Zero && fileHandle != this.fileHandle )
 						ErrorHandler.HandleFormIoError 
@@ -336,6 +350,64 @@
 							WorkerImports.WorkerCloseFile(worker, fileHandle)
 							);
 				}
+
+				//	Only reached when the open, the parse and the close all succeeded.
+				ApplyPendingFormSet(parsed);
+
+				//  Set the private data members back to false, now that our object properties
+				//  are filled in...
+				HasChanged = false;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the contents of this object with what one successful parse gathered. Existing
+		/// definitions are disposed, not only dropped. The name and version change only when the
+		/// parse reached the root element callback.
+		/// </summary>
+		private void ApplyPendingFormSet(PendingFormSet parsed)
+		{
+			//	Clear all of the items in the current version
+			foreach (FormDefinition formDefinition in FormDefinitions)
+			{
+				formDefinition.Dispose();
+			}
+			FormDefinitions.Clear();
+
+			Identification.Type = "";
+			Identification.Content = "";
+			Operations.Clear();
+			OtherDataItems.Clear();
+
+			//	Root element: version and name
+			if (parsed.HasRoot)
+			{
+				fileVersion = parsed.FileVersion;
+				Name = parsed.Name;
+			}
+
+			//	Each definition element becomes a FormDefinitionFile holding only its filename
+			foreach (string definitionFilename in parsed.FormDefinitionFilenames)
+			{
+				FormDefinitionFile formDefinition = new FormDefinitionFile(this);
+				formDefinition.Filename = definitionFilename;
+				FormDefinitions.Add(formDefinition);
+			}
+
+			//	Replay the data items in the order the parser reported them
+			foreach (KeyValuePair<string, string> operation in parsed.Operations)
+			{
+				Operations.ReadFromXml(operation.Key, operation.Value);
+			}
+
+			foreach (KeyValuePair<string, string> identification in parsed.Identifications)
+			{
+				Identification.ReadFromXml(identification.Key, identification.Value);
+			}
+
+			foreach (KeyValuePair<string, string> otherDataItem in parsed.OtherDataItems)
+			{
+				OtherDataItems.ReadFromXml(otherDataItem.Key, otherDataItem.Value);
 			}
 		}
 
@@ -526,43 +598,52 @@
 			//	Event occurs from a type of XML tag for the parser
 			System.Globalization.CultureInfo  culture = new System.Globalization.CultureInfo("");
 
+			//	Version and name are only recorded here, and reach this object once the whole
+			//	read has succeeded.
+			if (pending == null)
+				return;
+
 			//	Version
-			fileVersion = Convert.ToDouble(version , culture);
-
-			//	Name	
-			Name = name;
+			pending.FileVersion = Convert.ToDouble(version , culture);
+
+			//	Name
+			pending.Name = name;
+			pending.HasRoot = true;
 			
 		}
 
 		/// <summary>
-		/// Each definition element becomes a FormDefinitionFile holding only its filename; its
-		/// contents are not read here.
+		/// Each definition element records only its filename; the FormDefinitionFile holding it
+		/// is created once the whole read has succeeded, and its contents are not read here.
 		/// </summary>
 		private void OnFormSetFormDefinition(IntPtr Instance, string filename)
 		{
 			//	Event occurs from a type of XML tag for the parser
-			FormDefinitionFile formDefinition = new FormDefinitionFile(this);
-			formDefinition.Filename = filename;
-			FormDefinitions.Add(formDefinition);
+			if (pending == null)
+				return;
+			pending.FormDefinitionFilenames.Add(filename);
 			
 		}
 
 		private void OnFormSetOperation(IntPtr Instance, string type, string content)
 		{
 			//	Event occurs from a type of XML tag for the parser
-			Operations.ReadFromXml(type, content);
+			if (pending != null)
+				pending.Operations.Add(new KeyValuePair<string, string>(type, content));
 		}
 
 		private void OnFormSetIdentification(IntPtr Instance, string type, string content)
 		{
 			//	Event occurs from a type of XML tag for the parser
-			Identification.ReadFromXml(type, content);
+			if (pending != null)
+				pending.Identifications.Add(new KeyValuePair<string, string>(type, content));
 		}
 
 		private void OnFormSetOtherDataItem(IntPtr Instance, string type, string content)
 		{
 			//	Event occurs from a type of XML tag for the parser
-			OtherDataItems.ReadFromXml(type, content);
+			if (pending != null)
+				pending.OtherDataItems.Add(new KeyValuePair<string, string>(type, content));
 		}
 		#endregion
 
